Looking through an NOU's free exam schedule beyond the first week means retyping dates. Choosing a new start always stretches the end to a full week, so a shorter period has to be cut down again every time.

The view model should let a view offer moving to the adjoining earlier or later period of the same length, and going back to the week that starts today. Moving back must not go past today. Any move of the whole period, including picking a new start date, should refresh the schedule once, not twice. The one-week limit and its warning stay. Adding the buttons is separate work.

The period is held in two nullable dates, and the only way to change it is through their setters. SelectedDateFrom stores the new start and then pushes the end to start plus six days through the SelectedDateTo setter. SelectedDateTo stores the end and, if it lies more than six days after the start, cuts it back and shows a warning. Nothing treats the two dates as one period that can be moved, and that is the operation somebody looking for a free slot needs most.

Two concrete cases show the cost. Say today is 2 March and the period is 2 to 8 March. Picking 9 March as the start gives 9 to 15 March, which is the right result but needs the calendar. Now say the user has narrowed the period to 10 to 12 March and wants the next three days. Picking 13 March gives 13 to 19 March, and the end then has to be set to 15 March by hand.

The same path also asks the service too often. In the first case the nested SelectedDateTo assignment raises SelectedDateTo and SchedulesFromNou, and then the start setter raises SelectedDateFrom and SchedulesFromNou again. The class comment says SchedulesFromNou calls ChopBookingService on each read and that bound views read it again after each change. So one new start most likely means two identical requests, both for 9 to 15 March. A button that people press repeatedly would make that duplication much more noticeable.

The simplest approach would be commands that assign SelectedDateFrom and then SelectedDateTo. I reject it because the start setter always widens the period to a week first. For 10 to 12 March a step forward would raise SchedulesFromNou twice with 13 to 19 March and a third time with 13 to 15 March. The user would see a list flash by that they never asked for.

Instead I want one private method, SetPeriod, that writes both fields before raising anything. Whatever reads the view model during the notifications then sees the finished period. It raises SelectedDateFrom, SelectedDateTo and then SchedulesFromNou once. If both dates already match, it returns early, so a move that changes nothing sends no request.

The start setter can use the same method. Its result stays as it is: the end is still start plus six days, and a cleared start still uses the default DateTime as the base, odd as that is. What changes is the notification sequence. The start is now announced before the end, SchedulesFromNou is announced once instead of twice, and SelectedDateTo is announced even if the new end happens to equal the old one. Property bindings do not care about that order, and a repeated announcement of an unchanged date costs nothing worth guarding against.

The length of a step comes from the selected period, counted inclusively. From 10 to 12 March is three days, so forward gives 13 to 15 March and a second press gives 16 to 18 March. From 2 to 8 March is seven days, so forward gives 9 to 15 March. Neighbouring periods touch without overlapping and without leaving a gap. A fixed seven-day step would skip four days for the three-day case, which is a bad property when hunting for a free slot.

Going back needs a lower bound. Free slots before today are presumably useless for booking, so the earlier step is offered only when the start is after today, and its target is clamped to today. With today at 9 March and 10 to 12 March selected, three days back would be 7 March; the clamp makes it 9 to 11 March. The length survives, at the price of an overlap with the period just shown, and that seems better than silently shortening it. Typing a past start by hand keeps working as before, because the setter gets no such check.

Some states have no sensible step. With either date missing there is no length. The SelectedDateTo setter also accepts an end before the start, since it only checks the upper side. For a start of 10 March and an end of 8 March the inclusive count would be minus one, and "forward" would move backwards. So both steps require two dates in order and are unavailable otherwise. I leave the acceptance of a reversed period alone, because rejecting it is a different decision about manual entry.

Returning to today is always available. The locator keeps this view model in a static field, so it probably outlives a single opening of the window, and its initial DateTime.Today may belong to an earlier day. Always recomputing today through today plus six days gives a fresh week in that case, and it also rescues a period whose start has been cleared. If that week is already selected, the early return in SetPeriod makes the press harmless.

RelayCommand fits because its namespace is the MVVM Light one this class already works with. The commands are created in a public parameterless constructor, so code that creates the class without arguments still compiles, and the dialog code that casts a DataContext to this type is unaffected. Whether the steps are available depends on both dates, so every date change has to refresh the command states too. I put that next to the SchedulesFromNou notification in RaisePeriodChanged, used by SetPeriod and by the end setter. The states go first, since reading the schedule may block on the service.

The six-day offset would now appear in the initial value, the start setter, the cap and the return to today. I give it one private constant, so the limit cannot drift between the command and the setters. The cap keeps its strict comparison: an end exactly six days after the start passes, one day more is cut back with the same warning text. SetPeriod itself does not check the limit, which is safe because each of its callers passes either the allowed maximum or the length already selected.

One extreme remains: stepping forward at the very end of the DateTime range would throw from AddDays. The start setter has the same trait today for a start in the last days of that range, so I do not add a special rule for it. The class comment should mention the moves, because it is where the behaviour of the range is described.

A test should pin the stepping with dates relative to today: a three-day period starting tomorrow moves forward by three days, and back from tomorrow it lands on today with three days still selected. It should count SchedulesFromNou notifications and expect exactly one for a step and one for a new start. It should also check that both steps are unavailable with a missing or reversed date, that the earlier step is unavailable when the start is today, and that a new start still brings the end six days later. The over-limit warning goes through the running application's window manager, so that branch probably needs a manual check.

@@ -3,7 +3,9 @@
  * schedule for the current organization. ListNou and SchedulesFromNou are computed getters that
  * call ChopBookingService on each read. Every selection setter raises a change for
  * "SchedulesFromNou", so bound views read it again and a new request is made. The range starts as
- * today through six days later.
+ * today through six days later. The period can also be moved as a whole: to the adjoining earlier or
+ * later period of the same length, or back to the week that starts today. Such a move raises
+ * "SchedulesFromNou" once, after both dates are set.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,9 @@
 {
     public class ListNouInternetViewModel : ScalableViewModel
     {
+        // The longest period is one week: the end lies at most this many days after the start.
+        private const int MaxDaysAfterStart = 6;
+
         public const string SelectedNouCodePropertyName = "SelectedNouCode";
         private Guid _selectedNouCode;
 
@@ -24,7 +29,14 @@
         private DateTime? _selectedDateFrom = DateTime.Today;
 
         public const string SelectedDateToPropertyName = "SelectedDateTo";
-        private DateTime? _selectedDateTo = DateTime.Today.AddDays(6);
+        private DateTime? _selectedDateTo = DateTime.Today.AddDays(MaxDaysAfterStart);
+
+        public ListNouInternetViewModel()
+        {
+            this.PreviousPeriodCommand = new RelayCommand(ShowPreviousPeriod, CanShowPreviousPeriod);
+            this.NextPeriodCommand = new RelayCommand(ShowNextPeriod, HasOrderedPeriod);
+            this.TodayPeriodCommand = new RelayCommand(ShowPeriodFromToday);
+        }
 
         public List<Domain.Entities.mgo_slov> ListNou 
         {
@@ -54,6 +66,12 @@
             }
         }
 
+        public RelayCommand PreviousPeriodCommand { get; private set; }
+
+        public RelayCommand NextPeriodCommand { get; private set; }
+
+        public RelayCommand TodayPeriodCommand { get; private set; }
+
         public List<ExamScheduleData> SchedulesFromNou
         {
             get
@@ -82,6 +100,48 @@
             }
         }
 
+        private bool HasOrderedPeriod()
+        {
+            return SelectedDateFrom.HasValue && SelectedDateTo.HasValue
+                && SelectedDateFrom.Value <= SelectedDateTo.Value;
+        }
+
+        private bool CanShowPreviousPeriod()
+        {
+            return HasOrderedPeriod() && SelectedDateFrom.Value > DateTime.Today;
+        }
+
+        // Counts both the first and the last day, so that adjoining periods do not overlap.
+        private int GetPeriodLength()
+        {
+            return (SelectedDateTo.Value.Date - SelectedDateFrom.Value.Date).Days + 1;
+        }
+
+        private void ShowPreviousPeriod()
+        {
+            var length = GetPeriodLength();
+            var dateFrom = SelectedDateFrom.Value.AddDays(-length);
+            // Never steps past today: the period keeps its length and starts today instead.
+            if (dateFrom < DateTime.Today)
+            {
+                dateFrom = DateTime.Today;
+            }
+            SetPeriod(dateFrom, dateFrom.AddDays(length - 1));
+        }
+
+        private void ShowNextPeriod()
+        {
+            var length = GetPeriodLength();
+            var dateFrom = SelectedDateFrom.Value.AddDays(length);
+            SetPeriod(dateFrom, dateFrom.AddDays(length - 1));
+        }
+
+        private void ShowPeriodFromToday()
+        {
+            var today = DateTime.Today;
+            SetPeriod(today, today.AddDays(MaxDaysAfterStart));
+        }
+
         public Guid SelectedNouCode
         {
             get { return this._selectedNouCode; }
@@ -100,6 +160,29 @@
             }
         }
 
+        // Stores both dates before raising any change, so that no reader sees a half-moved period.
+        private void SetPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (this._selectedDateFrom == dateFrom && this._selectedDateTo == dateTo)
+            {
+                return;
+            }
+
+            this._selectedDateFrom = dateFrom;
+            this._selectedDateTo = dateTo;
+
+            this.RaisePropertyChanged(SelectedDateFromPropertyName);
+            this.RaisePropertyChanged(SelectedDateToPropertyName);
+            this.RaisePeriodChanged();
+        }
+
+        private void RaisePeriodChanged()
+        {
+            this.PreviousPeriodCommand.RaiseCanExecuteChanged();
+            this.NextPeriodCommand.RaiseCanExecuteChanged();
+            this.RaisePropertyChanged("SchedulesFromNou");
+        }
+
         public DateTime? SelectedDateFrom
         {
             get { return this._selectedDateFrom; }
@@ -110,14 +193,9 @@
                     return;
                 }
 
-                var oldValue = this._selectedDateFrom;
-                this._selectedDateFrom = value;
-                // Moving the start also moves the end to the start plus six days through the
-                // SelectedDateTo setter. A null start uses DateTime's default value as the base.
-                this.SelectedDateTo = _selectedDateFrom.GetValueOrDefault().AddDays(6); //1 неделя
-
-                this.RaisePropertyChanged(SelectedDateFromPropertyName);
-                this.RaisePropertyChanged("SchedulesFromNou");
+                // Moving the start also moves the end to the start plus six days. A null start
+                // uses DateTime's default value as the base.
+                this.SetPeriod(value, value.GetValueOrDefault().AddDays(MaxDaysAfterStart)); //1 неделя
             }
         }
 
@@ -136,14 +214,14 @@
 
                 // Caps the end at the start plus six days: for example, start D and end D+10
                 // stores D+6 and shows a warning. An end before the start is not checked here.
-                if (_selectedDateTo > SelectedDateFrom.GetValueOrDefault().AddDays(6))
-                {
-                    this._selectedDateTo = SelectedDateFrom.GetValueOrDefault().AddDays(6);
+                if (_selectedDateTo > SelectedDateFrom.GetValueOrDefault().AddDays(MaxDaysAfterStart))
+                {
+                    this._selectedDateTo = SelectedDateFrom.GetValueOrDefault().AddDays(MaxDaysAfterStart);
                     ((App)Application.Current).WndManager.ShowWarningMessage("Максимальный период 1 неделя.");
                 }
 
                 this.RaisePropertyChanged(SelectedDateToPropertyName);
-                this.RaisePropertyChanged("SchedulesFromNou");
+                this.RaisePeriodChanged();
             }
         }
     }
